Copying the log data set, or taking its changes, gives back an object whose LogSincro and Controllo properties point at empty tables. On rows of the copied Controllo table, reading db_xxcode or selezione fails. A copy should behave exactly like the original.

The constructor builds both tables in InitClass and stores them in tableLogSincro and tableControllo. Each table likewise stores its DataColumn objects in private fields. DataSet.Copy, Clone and GetChanges do not go through that path alone. The framework first creates a new DataSetLog through its public constructor. Because that instance already has tables, the framework calls Reset and adds fresh table clones. DataTable cloning does the same thing to the table's columns. The typed fields are never refreshed. In the copy, Controllo therefore returns the table that InitClass built and Reset threw away. The cloned ControlloDataTable still holds columndb_xxcode and columnselezione from its own constructor, and those columns are no longer in its Columns.

Take a DataSetLog with one Controllo row that has selezione true, and call Copy. Today copy.Controllo.Count is 0, although copy.Tables["Controllo"] holds the row. Reading selezione on that row fails, because IsNull and the indexer receive a column that does not belong to the table. After the fix, copy.Controllo is Tables["Controllo"], Count is 1 and selezione reads true.

I follow the designer's own pattern. DataSetLog overrides Clone, which Copy and GetChanges both call, and re-reads its two table fields from Tables by name. ControlloDataTable gets an internal method that re-reads all six column fields from Columns by name. The data set calls that method, because the table clones made inside DataSet.Clone never pass through the table's virtual Clone. ControlloDataTable also overrides Clone, so DataTable.Copy of the table alone is repaired the same way. I could rebuild the tables with InitClass instead, but that would discard the cloned schema and rows, so re-reading the fields is the only sound choice. LogSincroDataTable fills rows by position and keeps no column accessors, so its stale column fields are harmless and it needs no repair.

Lookups by name can return null if a table is missing. The re-read method is therefore only called when tableControllo is not null. ControlloRow caches its table in the constructor, and rows of a clone are created by the cloned table, so that cache is already correct. The comments on the two table fields say the tables come only from InitClass, and they must now also mention the copy path. A test should Copy a DataSetLog with a Controllo row and check that Controllo.Count, db_xxcode and selezione on the copy match the original. It should also check that GetChanges returns a set whose Controllo table is usable.

@@ -12,14 +12,15 @@
     public partial class DataSetLog : DataSet {
 
         /// <summary>
-        /// Created once by InitClass and handed out by the LogSincro property; the same instance
-        /// stays registered in Tables, so rows added through either path end up in one table.
+        /// Created by InitClass, or taken back from Tables by InitVars in a clone, and handed out
+        /// by the LogSincro property; the same instance stays registered in Tables, so rows added
+        /// through either path end up in one table.
         /// </summary>
         private LogSincroDataTable tableLogSincro;
 
         /// <summary>
-        /// The Controllo table follows the same arrangement: InitClass builds it and the Controllo
-        /// property returns this instance.
+        /// The Controllo table follows the same arrangement: InitClass builds it (InitVars in a
+        /// clone) and the Controllo property returns this instance.
         /// </summary>
         private ControlloDataTable tableControllo;
 
@@ -58,6 +59,24 @@
             base.Tables.Add(this.tableLogSincro);
             this.tableControllo = new ControlloDataTable();
             base.Tables.Add(this.tableControllo);
+        }
+
+        /// <summary>
+        /// Clone, Copy and GetChanges reset the new instance and add cloned tables, so the typed
+        /// fields must be read back from Tables or they would keep the discarded ones.
+        /// </summary>
+        public override DataSet Clone() {
+            DataSetLog cln = ((DataSetLog)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+
+        private void InitVars() {
+            this.tableLogSincro = ((LogSincroDataTable)(base.Tables["LogSincro"]));
+            this.tableControllo = ((ControlloDataTable)(base.Tables["Controllo"]));
+            if ((this.tableControllo != null)) {
+                this.tableControllo.InitVars();
+            }
         }
 
         /// <summary>
@@ -208,6 +227,25 @@
                 base.Columns.Add(this.columnselezione);
             }
 
+            public override DataTable Clone() {
+                ControlloDataTable cln = ((ControlloDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            /// <summary>
+            /// A cloned table resets its columns and copies them, so the column fields are read
+            /// back by name to match the columns the table really holds.
+            /// </summary>
+            internal void InitVars() {
+                this.columndb_xxcode = base.Columns["db_xxcode"];
+                this.columndescrizione = base.Columns["descrizione"];
+                this.columndata = base.Columns["data"];
+                this.columnorein = base.Columns["orein"];
+                this.columnoreou = base.Columns["oreou"];
+                this.columnselezione = base.Columns["selezione"];
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new ControlloRow(builder);
             }
